In the horizontal flying mode, the fire key (Z or left mouse button) only works as a switch. Each press flips continuous fire, and letting go does nothing, so a player who holds the key to shoot and then releases it keeps firing until another press. Please support holding as well: when a press starts the fire and lasts 0.3 seconds or longer, releasing it should end the fire. Shorter presses must keep toggling as they do today, and a press while firing must still stop it at once. A release missed while this mode is not running must not stop the fire later.

The fire control in this state reacts only to the frame in which Z or Mouse0 goes down. If isShoting is false it becomes true, otherwise it becomes false and bubbleSoundTime goes back to 0. Nothing here looks at whether the key is still down or has been let go, so the length of a press has no meaning. For someone who taps, that is fine. For someone who holds the key while they want to shoot, the release is silently ignored and the fire runs on.

The information needed to tell the two habits apart is how long the press that started the fire has lasted. I want to keep the immediate start on key down, because waiting to find out whether a press is a tap or a hold would delay the first shot. So the press still switches isShoting on at once, and the decision falls at release: a long press ends the fire, a short one leaves it running.

The simpler alternative is to set isShoting straight from Input.GetKey, which would make the mode purely hold to fire. That would take the toggle away from everyone who relies on it now, and it would overwrite the shared flag every frame, whoever had set it. Timing the press adds the second habit and leaves the first in place. The cost is one visible difference: a press of 0.3 seconds or more that starts the fire no longer leaves it on afterwards, which is exactly what is wanted.

Take a press of 0.5 seconds starting from isShoting false. Under the present lines the flag turns true on key down and is still true after the release, until another press comes. Under the new lines it turns true on the same frame, the elapsed time grows to about 0.5, and on the frame where neither key is down that value is compared with 0.3, so isShoting becomes false and bubbleSoundTime becomes 0. With a press of 0.1 seconds the comparison fails, the press is simply forgotten, and the fire stays on as it does today.

The elapsed time is summed from Time.deltaTime, the same clock that bubbleSoundTime uses. I add the delta before checking the keys, so the frame that sees the release still counts the interval leading up to it. The check sits before the block that begins with the isShoting test, which means a hold that ends on this frame does not enter that block once more. Stopping by a second press and stopping by release should leave identical state behind, so both go through one small helper that clears the flag, the sound time and the remembered press.

Two keys can fire, and they may overlap. I treat the press as lasting while either Z or Mouse0 is down, so when both go down on the same frame, the first release does not cut it short. Pressing the second key while the first is held is still a key down, and with the fire on it stops the fire just as it does now. After that no press is remembered, so the later releases do nothing. The same goes for a press that turns the fire off and is then held: it stays off.

The awkward case is a release that this object never sees. Both MolaControl and MolaPlayerControl keep a single instance in a field, so its fields survive between uses, and another state probably takes over at times while the key is down. Without care, a press remembered from before such a gap would look like a finished hold on return and kill a fire the player meant to keep. I compare Time.frameCount with the frame of the previous call and forget the press if any frame was skipped. This assumes the method runs once per rendered frame, which the key down checks already depend on, but it is worth confirming at the call site.

isShoting also lives on MolaControl, so other code may clear it in the middle of a hold. When that happens the remembered press has nothing left to stop, and I drop it, so that it cannot end a fire started later by something else. A press that began before this state took over is never remembered here, and its release leaves the fire alone, as at present. The summary at the top of the class says that it toggles continuous fire, which would be only half true, so it has to describe both kinds of press.

A test should pin down the 0.5 and 0.1 second presses, a second press during a running fire, an overlap of the two keys, and a hold whose release falls in a skipped stretch of frames, after which the fire must still be on. I would avoid asserting at exactly 0.3 seconds, because the sum of frame deltas may land slightly to either side of it.

@@ -1,6 +1,7 @@
 /*
  * Flying mode with horizontal movement only. Each frame it moves and clamps the player, applies
- * the LeftShift slow speed and checkPoint fade, toggles continuous fire, and triggers the special.
+ * the LeftShift slow speed and checkPoint fade, runs continuous fire, and triggers the special.
+ * A short press of a fire key toggles the fire; a long press that starts it fires until let go.
  * OBAngle stays 0 here, so orange bullets always head right.
  */
 using UnityEngine;
@@ -11,8 +12,22 @@
     float OBAngle = 0f;
     float bubbleSoundTime = 0f;
 
+    // A press that started the fire and lasted at least this many seconds counts as a hold.
+    const float holdFireTime = 0.3f;
+    float firePressTime = 0f;
+    bool firePressOpen = false;
+    int lastFrame = -1;
+
     public override void doSomthing(GameObject gobj)
     {
+        // If frames were skipped since the last call, the key may have been released unseen.
+        // Forget the press then, so that an old one cannot stop the fire later.
+        if (Time.frameCount - lastFrame > 1)
+        {
+            firePressOpen = false;
+        }
+        lastFrame = Time.frameCount;
+
         // Movement uses the speed chosen on the previous frame; the first frame uses 0.1.
         if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
         {
@@ -42,12 +57,17 @@
             if (!MolaControl.Instance.isShoting)
             {
                 MolaControl.Instance.isShoting = true;
+                firePressOpen = true;
+                firePressTime = 0f;
             }
             else
             {
-                MolaControl.Instance.isShoting = false;
-                bubbleSoundTime = 0;
+                stopFire();
             }
+        }
+        else if (firePressOpen)
+        {
+            followFirePress();
         }
         if (MolaControl.Instance.isShoting)
         {
@@ -84,4 +104,34 @@
             }
         }
     }
+
+    // Times the press that started the fire and ends the fire when a long one is let go.
+    void followFirePress()
+    {
+        // Something else already ended the fire, so this press has nothing left to stop.
+        if (!MolaControl.Instance.isShoting)
+        {
+            firePressOpen = false;
+            return;
+        }
+
+        firePressTime += Time.deltaTime;
+        if (Input.GetKey(KeyCode.Z) || Input.GetKey(KeyCode.Mouse0))
+        {
+            return;
+        }
+
+        firePressOpen = false;
+        if (firePressTime >= holdFireTime)
+        {
+            stopFire();
+        }
+    }
+
+    void stopFire()
+    {
+        MolaControl.Instance.isShoting = false;
+        bubbleSoundTime = 0;
+        firePressOpen = false;
+    }
 }
